The open and use questions on StaticSecurityService can only be asked with a resource's properties, while the security-management and import questions accept the resource itself. Let code holding a loaded resource ask whether it may be opened or used directly, with the same answers as for its properties.

CanOpen and CanUse forward a ResourceProperties and a SecurityPrincipal to SecurityService and return its boolean. Right beside them, CanManageSecurity and CanImport take a Resource as a whole. So someone who has a loaded resource can ask about managing its security or importing it without further work, but has to reach into Properties before asking whether it can be opened or used. That is a small thing, yet it makes the set of questions uneven for no reason that I can find in these methods.

I want Resource forms that take the resource's Properties and hand them to the existing overloads of the same name. Passing the whole Resource on to SecurityService, as CanManageSecurity does, would need matching members there, and I would have to check whether they exist. Going through the overloads already here avoids that and means both forms cannot drift apart. For opening I add a form with a principal and one without; the latter uses User.CurrentUser, as CanManageSecurity(Resource) does. For use I add only the form with a principal, since that is the question CanUse answers now.

Take a resource whose Properties is p and a principal u. Today CanOpen(resource, u) does not compile, because no overload accepts a Resource; the caller must write CanOpen(resource.Properties, u). Afterwards it returns whatever SecurityService.CanOpen(p, u) returns, so true for p is true for the resource. CanUse(resource, u) likewise gives the result of SecurityService.CanUse(p, u). A null resource throws NullReferenceException when Properties is read. A bare null literal as first argument becomes ambiguous between the two types, though I doubt anyone writes that.

The existing signatures and the parameterless construction stay, so CurrentUserResourceService, which creates this class and passes it to UserResourceService, is unaffected. Callers typed to ISecurityService only gain these forms once that interface declares them, which is a separate step. A test should pin that each Resource form agrees with its properties form for an allowed and a refused principal, and that the form without a principal follows the current user.

@@ -102,6 +102,18 @@
         return SecurityService.CanOpen(resourceProperties, principal);         
     }
 
+    // The Resource forms of CanOpen ask about the resource's Properties, so they always agree with
+    // the ResourceProperties overloads; a null resource throws NullReferenceException here.
+    public bool CanOpen(Resource resource)
+    {
+        return CanOpen(resource.Properties, User.CurrentUser);
+    }
+
+    public bool CanOpen(Resource resource, SecurityPrincipal principal)
+    {
+        return CanOpen(resource.Properties, principal);
+    }
+
     public bool CanManageSecurity(Resource resource)
     {
         return SecurityService.CanManageSecurity(resource, User.CurrentUser);                
@@ -211,6 +223,13 @@
         return SecurityService.CanUse(properties, principal);
     }
 
+    // Reduces the resource to its Properties, so this gives the same answer as the overload above;
+    // a null resource throws NullReferenceException here.
+    public bool CanUse(Resource resource, SecurityPrincipal principal)
+    {
+        return CanUse(resource.Properties, principal);
+    }
+
     public bool CanImport(Resource resource, SecurityPrincipal securityPrincipal)
     {
         return SecurityService.CanImport(resource, securityPrincipal);
